A type configuration created without an explicit mode currently carries a mode value that matches none of the defined modes, so the import has no meaningful instruction for that type. New configurations should start in the plain lookup mode. Explicitly chosen modes and the numeric mode values must stay the same.

TypeConfig.Mode is a plain auto-property with no starting value, so a fresh TypeConfig holds the enum's underlying default, zero. The bands in Modes begin at 1, 11, 21 and 31, and zero belongs to none of them. Nothing fails when the object is built. The undefined value simply travels on, and code that switches on the mode probably falls through or fails far from where the mode was forgotten.

I want the property to start as Modes.Lookup. Going by its name, Lookup only finds existing records, while the insert and update modes write, so it is the safest choice for a configuration that nobody finished. Adding a zero member to the enum would only give the gap a name and force every consumer to handle one more case. Renumbering so that Lookup becomes zero would change values that saved configurations probably rely on. A setter that rejects or rewrites zero would also affect how existing data loads, which is a separate decision, so a starting value is enough.

Take new TypeConfig { TypeName = "Person" }. Today its Mode is (Modes)0, which prints as "0" and is not a defined member. With the starting value it is Modes.Lookup, numerically 1. With Mode = Modes.InsertOnly in the same initializer, the result is 11 both before and after, because the assignment runs after the property's starting value is set. An explicit zero, for example from an old stored row, still comes through as zero.

The visible difference is for callers that compare an untouched Mode with zero to detect "not chosen yet"; whether any do still has to be checked. The comment on the enum should also say that zero is unassigned, so that nobody relies on the language default again. A test should pin down that a new TypeConfig reports Lookup, that this value is defined in Modes, and that an explicitly assigned mode survives unchanged.

@@ -56,7 +56,11 @@
             public IdValue<int, EntityImport> EntityImport { get; set; }
             public Guid Guid { get; set; }
             public string TypeName { get; set; }
-            public Modes Mode { get; set; }
+            /// <summary>
+            /// Starts as Lookup, because the enum's own default of zero is not a defined mode.
+            /// Any mode that is assigned explicitly replaces this starting value.
+            /// </summary>
+            public Modes Mode { get; set; } = Modes.Lookup;
             public IList<SearchOption> SearchOptions { get; set; }
 
             public AuditInfoDeleted<IUserBase> Audit { get; set; }
@@ -89,6 +93,10 @@
             /// Values are grouped in bands of ten: lookup modes start at 1, insert-only at 11,
             /// update at 21 and insert-or-update at 31, which leaves room for related modes inside
             /// each band.
+            /// Zero is not assigned to any mode, yet it is what an uninitialized Modes value holds.
+            /// A property of this type therefore needs an explicit starting value, as
+            /// TypeConfig.Mode has. Keep the existing numbers when adding modes, since saved
+            /// configurations may contain them.
             /// </summary>
             public enum Modes {
                 Lookup = 1,
